The code that turns a text value into a clickable link mixes three things in one nested block: deciding whether the text is a web address, building the link, and swapping the TextBlock's content. The rule for what counts as a link is spread over two nested conditions and is hard to read. Please simplify this so each concern reads on its own, with no change in what users see or can click.

The property callback first puts the raw string into textBlock.Text and then works out whether it should become a link. That decision takes two nested conditions: Uri.TryCreate with UriKind.Absolute on the outside, and a scheme comparison against http and https on the inside. Neither has an else branch, so together they are really one question: is this text an absolute web address? The answer sits several levels deep, in the same block that constructs the Hyperlink, subscribes the navigation handler and replaces the inlines. Anyone who wants to check the rule has to read past the WPF details, and the other way round.

I want the callback to ask that question once and then do only the content swap. The rule moves into a small private method, TryGetWebUri, which joins the parse and the scheme check with a logical and. Building the link moves into CreateWebLink, which sets NavigateUri and attaches Hyperlink_RequestNavigate. Merging the two conditions in place would remove one level of nesting, but it would leave a long condition beside the construction code, so the separate concerns would still be tangled.

The short-circuit matters. When Uri.TryCreate returns false, uri is null, and reading its Scheme would throw. With the parse on the left of the and, the scheme is only read after a successful parse, exactly as the nested form guarantees today. A null string is safe for the same reason: TryCreate returns false for it. The helper follows the usual Try pattern, so uri can be non-null even when the result is false, namely for an absolute URI with another scheme. The callback only uses uri inside the true branch, so that does no harm.

Take "see notes" as the input. Today TryCreate fails and the block keeps the plain text; with the helper, the result is false and the plain text stays. For "urn:notes", TryCreate succeeds with the scheme "urn", the inner comparison fails today, and the text remains plain; the helper returns false on its right-hand side with the same outcome. A full https address passes both checks in either form, and the block ends up with a single Hyperlink whose Run shows the string as given.

I am deliberately keeping the assignment to textBlock.Text ahead of the check. Turning it into an either-or would look tidier, but it would alter how the Text property is touched for links, and that is not worth risking in a cleanup. The link is also still created before Inlines.Clear runs, so the order of operations holds. A test should pin down that null, "see notes" and "urn:notes" produce no Hyperlink, and that http and https addresses produce exactly one inline, a Hyperlink with the parsed NavigateUri and the unmodified text. Such tests would have to run on an STA thread, since they create WPF elements.

@@ -45,20 +45,28 @@
                 // Inlines is cleared before the link is added so the text does not appear twice.
                 textBlock.Text = text;
 
-                // we can use Uri.TryCreate to prevent unnecessary exceptions
-                if (Uri.TryCreate(text, UriKind.Absolute, out var uri))
+                if (TryGetWebUri(text, out var uri))
                 {
-                    // then we can use a little quick-exclusion check to rule out anything that doesn't have http(s) scheme
-                    if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
-                    {
-                        var link = new Hyperlink(new Run(text)) { NavigateUri = uri };
-                        link.RequestNavigate += Hyperlink_RequestNavigate;
-
-                        textBlock.Inlines.Clear();
-                        textBlock.Inlines.Add(link);
-                    }
+                    var link = CreateWebLink(text, uri);
+                    textBlock.Inlines.Clear();
+                    textBlock.Inlines.Add(link);
                 }
             }
+        }
+
+        // True only when the whole text is an absolute URI with the http or https scheme.
+        private static bool TryGetWebUri(string text, out Uri uri)
+        {
+            // Uri.TryCreate prevents unnecessary exceptions for text that is not a URI.
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static Hyperlink CreateWebLink(string text, Uri uri)
+        {
+            var link = new Hyperlink(new Run(text)) { NavigateUri = uri };
+            link.RequestNavigate += Hyperlink_RequestNavigate;
+            return link;
         }
 
         private static void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
